When reading attribute values fails partway through a part, the returned list keeps whatever that part already yielded, so callers receive a half-filled part. Callers should be able to ask for complete parts only; anyone who does not ask keeps today's result.

GetAttributeValues appends each value straight to one shared list while it walks the attributes of a part. If something throws inside that walk, the catch block swallows it and the loop moves on to the next part. That keeps one bad part from blocking the rest, but the entries already appended stay behind, and nothing in the returned list marks that part as unfinished. The existing comment admits as much.

I want this to be the caller's choice, so I add an optional completePartsOnly argument that defaults to false. Existing calls compile as they are and get the same list. Rethrowing would lose the good parts, and always dropping the fragment would change what current callers receive. To undo a fragment I remember the length of the list before each part and, in the catch, cut the list back to it. Removing entries by PartId would be riskier: if the same part were passed twice, a failure on the second pass would also wipe out the complete values from the first.

Take two parts and five attributes, where the first part throws on its third attribute and the second reads cleanly. Today the list has seven entries, two of them from the broken part. With the option on it has five, all from the second part; with it off it still has seven. If a part throws before its first value is added, the range to remove is empty and the call is harmless.

The catch still swallows the error, so with the option on a failed part is simply absent, and a caller that needs to mention it has to compare the parts it passed in with the ids it gets back. A getter that fails and yields an empty value is not a failed part here, and the parameter description says so. Tests should pin down the mixed case in both modes, a failure on the last part, and the same part passed twice with only the second pass failing.

@@ -50,9 +50,13 @@
 		/// </summary>
 		/// <param name="objects">List of selected pressure network parts.</param>
 		/// <param name="attributes">List of editable pressure network attributes.</param>
+		/// <param name="completePartsOnly">Should a part that fails while its attributes are read be left out
+		/// entirely, instead of keeping the values read before the failure. A getter that fails yields an
+		/// empty value and does not make the part fail.</param>
 		/// <returns>List of attributes with specified values.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static List<AttributeValue> GetAttributeValues(List<PressureNetworkPart> objects, IEnumerable<PressureNetworkPartAttribute> attributes)
+		internal static List<AttributeValue> GetAttributeValues(List<PressureNetworkPart> objects,
+			IEnumerable<PressureNetworkPartAttribute> attributes, bool completePartsOnly = false)
 		{
 			List<AttributeValue> values = new List<AttributeValue>();
 
@@ -62,9 +66,10 @@
 			{
 				foreach (PressureNetworkPart part in objects)
 				{
-					// A failure on one part is swallowed so the other parts still load, but values
-					// already added for that part stay in the list, so a part can end up with only
-					// some of its attributes.
+					// A failure on one part is swallowed so the other parts still load. Values already
+					// added for that part stay in the list, so a part can end up with only some of its
+					// attributes, unless the caller asked for complete parts only.
+					int firstValueIndex = values.Count;
 					try
 					{
 						foreach (PressureNetworkPartAttribute a in attributes)
@@ -82,6 +87,9 @@
 					}
 					catch
 					{
+						// Cut back by position, so values from an earlier pass over the same part survive.
+						if (completePartsOnly)
+							values.RemoveRange(firstValueIndex, values.Count - firstValueIndex);
 					}
 				}
 			}
